Writing a y curve operator creates a short-lived array every time, only to hand four coordinates to the number writer. Vector-heavy pages can hold many thousands of these curves, so saving them produces needless garbage. Writing many curves in a row should not allocate operand storage for each one. The output must stay the same, and writing from several threads must remain safe.

WriteOperator builds a new double[] from _x1, _y1, _x3 and _y3 on every call, passes it to PDFSyntax.SaveReal and then drops it. On a 64-bit runtime that is 56 bytes per curve, 32 of them payload. One array is nothing, but this method runs once for every curve written. Other code creates these operators from lists of parsed operands, probably while reading page content, so a map or technical drawing can plausibly bring in thousands of them. The cost is collector pressure with no benefit, because the array is always the same length and only its values differ.

I want one operand array per thread, refilled before each write. Keeping an array in each operator would only help when the same instance is written repeatedly; for the usual build-once, write-once case it merely moves the allocation, and it makes operators that are never written heavier. A plain static array would be shared between threads, so two documents saved in parallel could mix their coordinates. A thread-static field avoids that without a lock. The field lookup has a small cost of its own, so the gain to expect is fewer collections rather than a dramatically faster single call.

Reentrancy needs care. SaveReal receives a caller-supplied stream, and an unusual stream could write another operator on the same thread from inside its own write. I therefore clear the field while the array is in use and put it back once SaveReal returns. A nested write finds null and allocates its own array, leaving the outer operands intact. If SaveReal throws, the field stays null and the next write simply allocates again, so no cleanup block is needed.

Take a curve with operands 10, 20, 30, 40 followed by one with 50, 60, 70, 80 on the same thread. Today each gets its own array, holding those values in that order. With the change, the first call allocates an array and fills it with 10, 20, 30, 40; the second call overwrites all four slots with 50, 60, 70, 80 and allocates nothing for operands. SaveReal receives the same values in the same order both times. For 10,000 uninterrupted writes on one thread, that means one operand array instead of 10,000.

The one assumption to check is that SaveReal does not hold on to the array after returning. It probably just formats the numbers into the stream, but a retained reference would now see later values. If it changes elements in place, that is harmless, since every slot is assigned before each call. Tests should compare the bytes of two different curves written back to back with those from separate writes, cover parallel writes to separate streams, and include a write that fails midway followed by a successful one.

@@ -21,6 +21,14 @@
         private double _x3;
         // y3
         private double _y3;
+
+        // The number of operands written before the operator: x1 y1 x3 y3.
+        private const int OperandCount = 4;
+
+        // Operand buffer reused by all the operators of this type written on the same thread.
+        // It is null before the first write and while a write is using the buffer.
+        [System.ThreadStatic]
+        private static double[] _operandBuffer;
 
         /// <summary>
         /// 
@@ -114,8 +122,24 @@
         /// <param name="dest"></param>
         internal override void WriteOperator(System.IO.Stream dest)
         {
+            // Take the buffer out of the field while it is in use, so that a write started
+            // from within the destination stream cannot overwrite these operands.
+            double[] operands = _operandBuffer;
+            _operandBuffer = null;
+            if (operands == null)
+            {
+                operands = new double[OperandCount];
+            }
+
             // The operands are written in the order x1 y1 x3 y3.
-            PDFSyntax.SaveReal(dest, new double[] { _x1, _y1, _x3, _y3 });
+            operands[0] = _x1;
+            operands[1] = _y1;
+            operands[2] = _x3;
+            operands[3] = _y3;
+            PDFSyntax.SaveReal(dest, operands);
+
+            // Make the buffer available to the next operator written on this thread.
+            _operandBuffer = operands;
 
             base.WriteOperator(dest);
         }
